When a report element asks for the current measurement, the choice is made from all measurements of the page, before the element's own part restriction and measurement filters are considered. If the current or last measurement belongs to another part, or is excluded by such a filter, the element ends up empty even though it has measurements it could show. The current measurement should be chosen from those the element's parts and measurement filters allow, falling back to the last of them. Value filters must not influence the choice, and elements with no eligible measurement should behave as today.

The private method behind the measurement queries builds one list of filters: first the part filter, then the filters of the data binding source, then an optional index filter, and finally the filter for the current measurement. That last step receives the filters created so far, but it only looks at them to see whether a MeasurementUuidFilterEntry is already there. The choice of the current measurement itself is made on pageData, which comes from GetAllMeasurementViews and has none of those filters applied.

This is where an element can lose its data. CreateFilterForCurrentMeasurement takes the current uuids if any view in pageData contains one of them, and otherwise the uuids of pageData.Last(). Either way the resulting uuid filter joins the part filter and the source filters in the same list. The repository probably requires a measurement to pass all of them, so a uuid picked from a measurement the other filters reject leaves nothing at all.

Take a page with M1 and M2 of part A followed by M3 of part B, and an element restricted to part A. If the current uuids are just M3, the present condition is true because M3 is in pageData, and the filter list becomes part A plus uuid M3. No measurement satisfies both. If there are no current uuids, the else branch takes the last view of the page, which is again M3, with the same empty outcome. Yet M2 is a perfectly good last measurement for that element.

The existing comment in that method already states the intention: the fallback exists so the filter never selects nothing just because the current measurements lie outside the page. The part restriction and the measurement filters are the same kind of limit, only narrower than the page. I extend the same idea to them rather than introduce a different notion of what current means.

So I want a set of candidates: the page narrowed by the part filter and the source's measurement filters. The uuid decision then runs on the candidates with the rule it has now. In the example the candidates are M1 and M2; M3 is not among them, so the last candidate M2 is used, and the list becomes part A plus uuid M2, which M2 passes. If the current uuids contain M1 instead, M1 is still picked, exactly as before, because it is both in the page and in the candidates.

The tempting shortcut is to run every filter collected so far and take the last survivor. I reject that because of value filters. Suppose an element shows only values outside tolerance and the current measurement M2 has none. If the repository drops views whose values are all filtered out, which it may well do, the candidates would shrink to an older M1 and the element would present old defects as the current state. An empty element is the honest answer there, so value filters have to stay out of the choice while still applying to the result.

That means I need the part filters and the source filters as separate lists before they are joined. From the source filters I take those whose FilterType is PlotDataFilterType.Measurement, the same property and value the source query already uses to admit them. The part filter I add without looking at its type, since it always limits which measurements are eligible. The full list is still assembled in the same order, with the uuid filter at the end.

Another option would be to evaluate the filters in this service by walking the views and testing each one. That would duplicate whatever the repository does when it applies a filter, and the two could drift apart. Asking GetFilteredMeasurementViews for the candidates keeps one meaning of each filter. I pass no comparer, because the fallback depends on the last view being the latest in the trend, and a display sort could put anything there. A missing comparer is not a new situation for the repository: the query already treats it as optional with comparer?.Update. That the filtered result keeps the page's order when no comparer is given is my assumption, and it should be checked in the repository.

The empty case needs care. If the part filter and measurement filters reject everything, there are no candidates and Last() would throw. In that case, or if the repository returns null, I go back to pageData. The uuid filter is then built exactly as it is today, and the complete filter list goes to the repository with the same contents. With no part filter and no measurement filter there is nothing to narrow, so pageData serves as the candidates directly and no extra request is made.

The guards that decide whether a current-measurement filter is wanted at all keep their meaning: an empty page, no request for the current measurement, a given index, or an existing uuid filter all mean no additional filter. I pull them into a yes-or-no check that runs before the candidates are determined, so ordinary trend queries and index queries never pay for the additional filtering. Once that check is separate, the creation method no longer needs to be an iterator. It always returns exactly one filter, which makes its contract simpler: non-empty candidates in, one uuid filter out.

The public methods keep their signatures. The providers for defect tooltips on CAD and image elements call GetMeasurements with their tooltip element, and that call stays as it is. They would notice a difference only if the element's data source is LastMeasurement and its part or measurement filters exclude the measurement chosen today; then they get the last eligible one instead of, most likely, nothing. Through GetCurrentMeasurement the same situation gives a view where a null is likely now.

There is a cost. A request for the current measurement with a part or measurement filter now filters twice, once for the candidates and once for the result. I accept that because it happens only for this kind of request, and trying to reuse the candidates as the result would be wrong whenever value filters or a comparer are present. The same filter instances take part in both calls, which should be harmless as long as filters hold no state from a previous run; that is worth a look.

Several comments need correcting along the way. The one in GetCurrentMeasurement says the result holds at most the current measurements, which is not even accurate now given the fallback to the last view. The one above the source filter query speaks of type None, while the condition tests Measurement and Value; since that distinction now decides which filters influence the choice, it should name the right types.

Tests should pin the two part cases above: a current uuid belonging to another part, and no current uuids with a last page view of another part, both expecting M2. A third should give a value filter and verify that the candidate request does not contain it and that the uuid filter still names the current measurement. A fourth should let the candidate request return an empty collection and expect the uuids of the page's last view, as now. Finally, an index query and a source with its own uuid filter should show that no candidate request is made at all.

@@ -89,8 +89,9 @@
 				throw new ArgumentNullException(nameof(dataBindingSource));
 			}
 
-			// Only the LastMeasurement data source narrows the result to the current measurement;
-			// every other source gets the whole filtered trend.
+			// Only the LastMeasurement data source narrows the result to the current measurement,
+			// which is chosen from the measurements allowed by the parts and measurement filters of
+			// the source; every other source gets the whole filtered trend.
 			return GetMeasurementsInternal(dataBindingSource, dataBindingSource.DataSource == DataSourceType.LastMeasurement);
 		}
 
@@ -102,8 +103,9 @@
 				throw new ArgumentNullException(nameof(dataBindingSource));
 			}
 
-			// Forcing the current-measurement filter yields at most the current measurements, and
-			// the first of those is returned.
+			// Forcing the current-measurement filter yields the current measurements or, if none of
+			// them is allowed by the parts and measurement filters of the source, the last allowed
+			// one. The first of the resulting views is returned.
 			IMeasurementViewCollection dataBindingSourceData = GetMeasurementsInternal(dataBindingSource, filterForCurrentMeasurement: true);
 			if (dataBindingSourceData == null)
 			{
@@ -160,7 +162,10 @@
 		/// Gets the measurements.
 		/// </summary>
 		/// <param name="dataBindingSource">The data binding source.</param>
-		/// <param name="filterForCurrentMeasurement">true-the data source should contains only the current measurements.</param>
+		/// <param name="filterForCurrentMeasurement">
+		/// true-the result should contain only the current measurements, or the last measurement
+		/// allowed by the parts and measurement filters if no current one is allowed.
+		/// </param>
 		/// <param name="measurementIndex">The measurement index (from back) in the measurement trend</param>
 		/// <returns>
 		/// The measurements data.
@@ -191,13 +196,27 @@
 				checkForRequiredParts = false;
 			}
 
+			var partFilters = CreateFilterForRequiredParts(dataBindingSource, checkForRequiredParts, pageData.ParentPartUuids).ToList();
+			var sourceFilters = CreateFilterForDataBindingSource(dataBindingSource).ToList();
+
 			// Order matters: the index and current-measurement filters inspect the filters already
 			// added, so they must come after the part and data source filters.
 			var filters = new List<IPlotDataFilter>();
-			filters.AddRange(CreateFilterForRequiredParts(dataBindingSource, checkForRequiredParts, pageData.ParentPartUuids));
-			filters.AddRange(CreateFilterForDataBindingSource(dataBindingSource));
+			filters.AddRange(partFilters);
+			filters.AddRange(sourceFilters);
 			filters.AddRange(CreateMeasurementIndexFilter(filters, measurementIndex));
-			filters.AddRange(CreateFilterForCurrentMeasurement(filters, pageData, filterForCurrentMeasurement, measurementIndex));
+
+			if (IsCurrentMeasurementFilterRequired(filters, pageData, filterForCurrentMeasurement, measurementIndex))
+			{
+				// Value filters are left out here: a current measurement without matching values must
+				// not be replaced by an older measurement that has some.
+				var selectionFilters = partFilters
+					.Concat(sourceFilters.Where(f => f.FilterType == PlotDataFilterType.Measurement))
+					.ToList();
+
+				IMeasurementViewCollection candidates = GetCurrentMeasurementCandidates(searchCriteriaSelector, pageData, selectionFilters);
+				filters.Add(CreateFilterForCurrentMeasurement(candidates));
+			}
 
 			var comparer = dataBindingSource.GetMeasurementComparer();
 			comparer?.Update(dataBindingSource);
@@ -213,55 +232,50 @@
 		}
 
 		/// <summary>
+		/// Checks whether the result has to be narrowed to the current measurement.
+		/// </summary>
+		/// <param name="existingFilters">The already created plot data filters.</param>
+		/// <param name="pageData">The measurement page data.</param>
+		/// <param name="filterForCurrentMeasurement">The flag indicates, whether the current measurement is requested or not.</param>
+		/// <param name="measurementIndex">The measurement index (from back) in the measurement trend</param>
+		/// <returns>
+		/// <c>true</c> if a filter for the current measurement has to be created; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsCurrentMeasurementFilterRequired(IEnumerable<IPlotDataFilter> existingFilters, IMeasurementViewCollection pageData, bool filterForCurrentMeasurement, int? measurementIndex)
+		{
+			// A measurement index takes precedence over the current-measurement request.
+			if (pageData.Count == 0 || !filterForCurrentMeasurement || measurementIndex.HasValue)
+			{
+				return false;
+			}
+
+			// As uuid filter has a higher priority, this check prevents from creating another one
+			return !existingFilters.OfType<MeasurementUuidFilterEntry>().Any();
+		}
+
+		/// <summary>
 		/// Creates the filter for current measurement.
 		/// </summary>
-		/// <param name="existingFiltersFilters">The already created plot data filter.</param>
-		/// <param name="pageData">The measurement page data.</param>
-		/// <param name="filterForCurrentMeasurement">The flag indicates, whether the filter should be create or not.</param>
-		/// <param name="measurementIndex">The measurement index (from back) in the measurement trend</param>
-		/// <returns>
-		/// The plot data filters.
-		/// </returns>
-		private IEnumerable<IPlotDataFilter> CreateFilterForCurrentMeasurement(IEnumerable<IPlotDataFilter> existingFiltersFilters, IMeasurementViewCollection pageData, bool filterForCurrentMeasurement, int? measurementIndex)
-		{
-			// A measurement index takes precedence over the current-measurement request, and an
-			// existing uuid filter blocks a second one.
-			if (pageData.Count == 0)
-			{
-				yield break;
-			}
-			if (!filterForCurrentMeasurement)
-			{
-				yield break;
-			}
-			if (measurementIndex.HasValue)
-			{
-				yield break;
-			}
-
-			// As uuid filter has a higher priority, this check prevents from creating another one
-			if (existingFiltersFilters.OfType<MeasurementUuidFilterEntry>().Any())
-			{
-				yield break;
-			}
-
+		/// <param name="candidates">The measurements the current measurement is chosen from. Must not be empty.</param>
+		/// <returns>
+		/// The measurement uuid data filter.
+		/// </returns>
+		private IPlotDataFilter CreateFilterForCurrentMeasurement(IMeasurementViewCollection candidates)
+		{
 			Guid[] measurementUuids = _MeasurementServiceDependencies.GetCurrentMeasurementUuids().ToArray();
 
-			// The current measurement uuids are used only if at least one of them is in the page
-			// data; otherwise the uuids of the last view are taken instead, so the filter never
-			// selects nothing just because the current measurements lie outside this page.
-			if (measurementUuids.Length > 0 && pageData.Any(v => measurementUuids.Any(v.ContainsMeasurement)))
-			{
-				yield return new MeasurementUuidFilterEntry(measurementUuids);
-			}
-			else
-			{
-				// pageData is known to be non-empty here, so Last() cannot throw.
-				Guid[] uuid = pageData.Last()
-					.Select(m => m.UUID)
-					.ToArray();
-				yield return new MeasurementUuidFilterEntry(uuid);
-			}
+			// The current measurement uuids are used only if at least one of them is among the
+			// candidates; otherwise the uuids of the last candidate are taken instead, so the filter
+			// never selects nothing just because the current measurements are not eligible.
+			if (measurementUuids.Length > 0 && candidates.Any(v => measurementUuids.Any(v.ContainsMeasurement)))
+			{
+				return new MeasurementUuidFilterEntry(measurementUuids);
+			}
+
+			Guid[] lastMeasurementUuids = candidates.Last()
+				.Select(m => m.UUID)
+				.ToArray();
+			return new MeasurementUuidFilterEntry(lastMeasurementUuids);
 		}
 
 		/// <summary>
@@ -288,6 +302,36 @@
 			// Start and end are the same index, so the range holds one position counted from the
 			// back of the trend, e.g. 2 selects only the third measurement from the end.
 			yield return new MeasurementRangeFilterEntry(measurementIndex.Value, measurementIndex.Value, MeasurementRangeType.Measurements);
+		}
+
+		/// <summary>
+		/// Gets the measurements the current measurement is chosen from.
+		/// </summary>
+		/// <param name="searchCriteriaSelector">The selector of the measurement page data.</param>
+		/// <param name="pageData">The measurement page data.</param>
+		/// <param name="selectionFilters">The filters that limit which measurements are eligible.</param>
+		/// <returns>
+		/// The eligible measurements, or the whole page data if there are none.
+		/// </returns>
+		private IMeasurementViewCollection GetCurrentMeasurementCandidates(SearchCriteriaSelector searchCriteriaSelector, IMeasurementViewCollection pageData, List<IPlotDataFilter> selectionFilters)
+		{
+			if (selectionFilters.Count == 0)
+			{
+				return pageData;
+			}
+
+			// No comparer is passed, because the last candidate has to be the last one of the trend
+			// and not the last one in display order.
+			IMeasurementViewCollection candidates = _MeasurementRepository.GetFilteredMeasurementViews(searchCriteriaSelector, selectionFilters, null);
+
+			// Without any eligible measurement the page data keeps the candidates non-empty; the
+			// part and measurement filters still apply to the final result.
+			if (candidates == null || candidates.Count == 0)
+			{
+				return pageData;
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
@@ -329,8 +373,9 @@
 		{
 			bool filterValuesForCharacteristics = false;
 
-			// Only filters of type None and Value are taken here; other filter types are left out
-			// of the measurement query.
+			// Only filters of type Measurement and Value are taken here; other filter types are left
+			// out of the measurement query. The Measurement filters also limit which measurements
+			// can be chosen as the current one, the Value filters do not.
 			var valueFilters = dataBindingSource.GetPlotDataFilters()
 			.Where(f => f.FilterType == PlotDataFilterType.Measurement || f.FilterType == PlotDataFilterType.Value);
 
